Mod code can ask whether the console is open through IsOpen, but it cannot open or close the console that way, because the property is read-only. The only writable route is _isOpen, which changes the stored flag and runs none of the native code that belongs to opening or closing. Make IsOpen assignable, so that an assignment goes through the native setter, and make the native ToggleDependencies method callable from managed code with a bool. Native exceptions should surface as they do for the other wrapped methods. Reading IsOpen and using _isOpen must keep working as they do now, with comments that make the difference clear.

IsOpen today has one accessor. It invokes the native getter, raises any native exception and unboxes the bool that comes back, and its summary says outright that only a getter is wrapped. Managed code can therefore observe the console's state but has no matching way to change it. That matters because commands are built around this object: the constructors of CC_FreeCamera and CC_Newsletter both take a ConsoleView, and a command that wants to close the console after doing its work is an ordinary thing to write.

The tempting workaround is _isOpen, which does have a setter. That setter is a plain store of a bool at the field's address, so it runs no native method at all. Whatever the native side does on a change of state, probably showing the container and handling the cursor and camera, does not happen. The flag and what is on screen can then disagree, and nothing in the property warns about it.

I want the assignment to go through the native setter by the same road the getter uses: il2cpp_runtime_invoke on a method handle, followed by RaiseExceptionIfNecessary. The alternative is to write _isOpen and then imitate the side effects in managed code, but that means guessing at native behaviour and keeping the guess in step with it. Forwarding leaves that logic in one place. The handles for the native setter and for ToggleDependencies are probably resolved already alongside the others, and I check that before relying on them, since a handle that was never set would make the invoke fail.

ToggleDependencies belongs to the same need. Its name and its single bool suggest that it is the part which switches the surrounding state, and the wrapper lets a caller run it alone, for instance to bring that state back in line after a direct write to _isOpen. I make it public, as OnSubmit is here, and call its parameter simply value, because I have no firm ground for a more specific name. Neither new member gets a caller count or scan range attribute, as I would only be making the numbers up.

The delicate point is how the bool is passed. OnSubmit puts an object pointer straight into its argument slot, because a string is a reference. A bool is a value type, and for those the runtime invoke expects the slot to hold the address of the value. Putting the value itself there would hand native code an address of 1 or 0 to read from. The parameter lives on the stack for the whole call, so taking its address needs no pinning.

Take two inputs. With the console closed, view.IsOpen = true does not compile at present, since the property has no setter, while view._isOpen = true stores true in the field and does nothing else. Afterwards the first form passes the address of a byte holding 1 to the native setter, and the second behaves exactly as before. Likewise view.ToggleDependencies(false) has no managed counterpart now and afterwards reaches the native method with the address of a byte holding 0.

For edge cases, a wrapper without a native object is rejected by the same Il2CppObjectBaseToPtrNotNull call that opens the getter, before any argument is prepared. Assigning the value the property already has is still forwarded. I do not compare first, because whether a repeated open is a no-op is for the native setter to decide, and filtering would hide a call the caller asked for. The comments need care too: the summary on IsOpen becomes false and has to change, and _isOpen deserves a warning that it touches only the flag.

A test needs the running game, so the checks are in-game ones. Setting IsOpen to true and then to false should read back accordingly through both IsOpen and _isOpen, and the console should visibly follow. Writing _isOpen alone should still change only the flag. Calling ToggleDependencies with true and with false should complete without raising, which also confirms that the bool arrives by address.

@@ -280,7 +280,9 @@
     }
 
     /// <summary>
-    /// Only a getter is wrapped; it invokes the native getter and unboxes the bool it returns.
+    /// Goes through the native getter and setter methods. Assigning runs whatever the native setter
+    /// does when the console opens or closes, whereas _isOpen reads and writes the underlying flag
+    /// directly.
     /// </summary>
     public unsafe bool IsOpen
     {
@@ -292,6 +294,19 @@
             IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsOpen_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ex);
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            // A bool is a value type, so the argument slot holds the address of the value rather
+            // than the value itself; the parameter stays on the stack for the whole invoke.
+            ptr[0] = (IntPtr)(void*)&value;
+            // The value is always forwarded, even when it equals the current state; the native
+            // setter decides what a repeated open or close means.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsOpen_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
         }
     }
 
@@ -422,6 +437,21 @@
         IntPtr* ptr = stackalloc IntPtr[1];
         ptr[0] = IL2CPP.ManagedStringToIl2Cpp(input);
         IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnSubmit_Private_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref ex);
+        Il2CppException.RaiseExceptionIfNecessary(ex);
+    }
+
+    /// <summary>
+    /// Forwards to the native method of the same name without touching IsOpen on the managed side;
+    /// to open or close the console, assign IsOpen instead.
+    /// </summary>
+    public unsafe void ToggleDependencies(bool value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr ex = default(IntPtr);
+        IntPtr* ptr = stackalloc IntPtr[1];
+        // Passed by address, as every value-type argument of a runtime invoke is.
+        ptr[0] = (IntPtr)(void*)&value;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToggleDependencies_Private_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref ex);
         Il2CppException.RaiseExceptionIfNecessary(ex);
     }
 
@@ -660,6 +690,10 @@
         set { SetReferenceField(NativeFieldInfoPtr__availableCommands, IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
 
+    /// <summary>
+    /// Touches only the stored flag, bypassing the native getter and setter that IsOpen invokes;
+    /// writing here does not open or close the console by itself.
+    /// </summary>
     public unsafe bool _isOpen
     {
         get { return *(bool*)FieldAddress(NativeFieldInfoPtr__isOpen); }
